The supplier page for a share function repeats itself. The same pair of column names is typed out again each time a row is read or written, the lookup of a server object is spelled out for each service, and the allow and deny calls carry identical argument lists that must be kept in step by hand. Loading also mixes fetching the suppliers, ticking the allowed ones and hooking up the grid. Please tidy this so each of these facts is stated once and each step is readable alone. What users see, which service calls are made and when changes count as pending must stay the same.

The page does two things with its table. On load, `UpdateEditorValues` fetches the suppliers, adds a boolean `FIsAllow` column, ticks every supplier whose `FNumber` is in the list returned by `GetAllowAccessFunctionalDomainList`, and accepts the table. On save, each changed row goes to `AllowAccessFunctional` or `DeniedAccessFunctional`, depending on its tick. Both halves work, so this is a matter of shape: nothing I do here should alter a result.

The weakness is that the two halves agree only through repeated text. `"FIsAllow"` is typed when the column is created, when it is filled and when it is read back for saving. `"FNumber"` is typed in the load loop and in both branches of the save. A slip in any of those literals compiles cleanly and only shows up at run time, quite possibly in just one branch. Two private constants, `NumberColumn` and `AllowColumn`, give the load and the save a single shared spelling.

The save branches are the most awkward part. Both calls pass `GlobalObject.GetDomainNumber()`, `RawNumber` and the row's `FNumber`, in that order, on long lines that differ only in the method name. A reader has to compare them character by character to be sure of that. I want a small `SaveAccess` method that reads the three values once into locals, so that the branch says only what really differs: allow or deny.

I consider going further and choosing the method through a delegate, so that the arguments are written a single time. That saves one line but needs an explicit delegate type whose parameter and return types I would have to take from the service interface, which I would first have to check. Plain `if` and `else` over named locals is clearer and uses the two calls exactly as they are used now.

The server lookup is the third repetition. `CooperationService` resolves its interface from `GlobalObject.Container` under the name `"ServerObj"`, and the supplier fetch does the same inline for `IPartnerShip`. A private generic `ResolveServerObject<T>` holds that registration name once. I keep `CooperationService` as a protected property with its present type, since a derived class may be using it. I also leave it resolving on every access: storing the instance would be a change in lifetime that nobody asks for.

For loading, I move the marking into `MarkAllowedSuppliers` and leave the fetch in `UpdateEditorValues`. An alternative is a method that builds the whole table locally and returns it finished. That looks neat, but it shifts the moment at which the `suppliers` field is assigned. Today the field already holds the new table when the allowed list is requested, so a failure in that request leaves the fresh table in the field. With a returned table, the field would keep the old one. Working on the field keeps today's behaviour.

The order inside the marking matters too. The column has to exist before the rows are filled, and `AcceptChanges` has to follow the fill, because otherwise every row would stay Modified and `HasChanged` would be true at once. The `ColumnChanged` handler is attached only after that, so filling the ticks does not trigger `ReBuildActions`. By having the new method end with the accept and leaving the handler where it is, directly after the call, I preserve all of this. The comment explaining the accept moves along with it.

Take a load with suppliers numbered A1 and B2 and an allowed list holding only B2. Under the present lines A1 gets false and B2 gets true, and the table is accepted. Under the new lines the same `Contains` test runs on the same column, so the ticks are again false and true, with nothing pending. An empty allowed list still gives false for every row, and an empty supplier table still simply skips the loop.

Now suppose the user ticks A1 and unticks B2 and saves, with domain D and raw number R. At present this makes one `AllowAccessFunctional` call with D, R, A1 and one `DeniedAccessFunctional` call with D, R, B2. `SaveAccess` makes the same two calls with the same arguments, in the order of the changed rows. The domain number and `RawNumber` are still read for each row and not once for the whole batch. The only shift is that they are read just before the service is resolved instead of just after, which should make no difference for plain reads like these.

If a call throws partway through, the exception still leaves the loop before the table is accepted, so the pending ticks survive as the existing comment promises. I add no catch. `HasChanged` keeps its null-conditional `GetChanges` and `CancelChanges` its null-conditional `RejectChanges`; neither repeats anything worth extracting, so I leave both alone.

Outside the class, `ShareLabelSettingControl` registers this frame by type for `EditFrameType.DomainSet`. The class name, its base and its public overrides do not change, so that registration stands as it is. A test, if the container can be filled with fakes registered as `"ServerObj"`, should pin down three things: after loading, the ticks match the allowed list and `GetChanges` on the table returns null; one tick and one untick produce exactly one allow and one deny with the right three arguments; and a service that throws on the second row leaves the table's changes pending.

@@ -25,6 +25,13 @@
     /// </summary>
     public class ShareLabelDomainSetFrame : FrameBase
     {
+        /// <summary>
+        /// Columns of the supplier table. FNumber comes with the fetched suppliers and identifies each
+        /// one to the cooperation service; FIsAllow is added by this frame and holds the tick.
+        /// </summary>
+        private const string NumberColumn = "FNumber";
+        private const string AllowColumn = "FIsAllow";
+
         private readonly GridControl gridControl1 = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView1 = new GridView();
         /// <summary>
@@ -41,12 +48,20 @@
 
         protected ICooperationService CooperationService
         {
-            get { return GlobalObject.Container.Resolve<ICooperationService>("ServerObj"); }
+            get { return ResolveServerObject<ICooperationService>(); }
         }
 
         private string RawNumber
         {
             get { return ((DataRow)Current).GetValue<string>("FRawNumber"); }
+        }
+
+        /// <summary>
+        /// Resolves a business interface under the container name of the server objects.
+        /// </summary>
+        private static T ResolveServerObject<T>()
+        {
+            return GlobalObject.Container.Resolve<T>("ServerObj");
         }
 
         public override bool HasChanged
@@ -57,17 +72,8 @@
         public override void UpdateEditorValues(object currentObject)
         {
             base.UpdateEditorValues(currentObject);
-            suppliers = GlobalObject.Container.Resolve<IPartnerShip>("ServerObj").GetMySuppliers(false, string.Empty);
-            suppliers.AddColumn("FIsAllow", typeof(bool), "");
-            // A supplier whose FNumber is not in the allowed list gets false.
-            var allowed = new HashSet<string>(CooperationService.GetAllowAccessFunctionalDomainList(GlobalObject.GetDomainNumber(), RawNumber));
-            foreach (DataRow row in suppliers.Rows)
-            {
-                row["FIsAllow"] = allowed.Contains(row.GetValue<string>("FNumber"));
-            }
-            // Without this, filling FIsAllow would leave every row Modified, and HasChanged would
-            // be true at once.
-            suppliers.AcceptChanges();
+            suppliers = ResolveServerObject<IPartnerShip>().GetMySuppliers(false, string.Empty);
+            MarkAllowedSuppliers();
             // Attached to each newly fetched table, so any cell edit rebuilds the container's
             // actions.
             suppliers.ColumnChanged += (sender, e) => FrameContainer.ReBuildActions();
@@ -84,10 +90,7 @@
             {
                 foreach (DataRow row in changes.Rows)
                 {
-                    if (row.GetValue<bool>("FIsAllow"))
-                        CooperationService.AllowAccessFunctional(GlobalObject.GetDomainNumber(), RawNumber, row.GetValue<string>("FNumber"));
-                    else
-                        CooperationService.DeniedAccessFunctional(GlobalObject.GetDomainNumber(), RawNumber, row.GetValue<string>("FNumber"));
+                    SaveAccess(row);
                 }
                 // Accepted only after every call has returned, so if one throws, the table keeps
                 // its pending changes.
@@ -102,5 +105,37 @@
             suppliers?.RejectChanges();
             base.CancelChanges();
         }
+
+        /// <summary>
+        /// Adds the check column to the fetched suppliers and fills it from the allowed domain list.
+        /// Leaves the table accepted, so that only later edits count as changes.
+        /// </summary>
+        private void MarkAllowedSuppliers()
+        {
+            suppliers.AddColumn(AllowColumn, typeof(bool), "");
+            // A supplier whose FNumber is not in the allowed list gets false.
+            var allowed = new HashSet<string>(CooperationService.GetAllowAccessFunctionalDomainList(GlobalObject.GetDomainNumber(), RawNumber));
+            foreach (DataRow row in suppliers.Rows)
+            {
+                row[AllowColumn] = allowed.Contains(row.GetValue<string>(NumberColumn));
+            }
+            // Without this, filling FIsAllow would leave every row Modified, and HasChanged would
+            // be true at once.
+            suppliers.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Sends one supplier's tick to the cooperation service: allow when set, deny when not.
+        /// </summary>
+        private void SaveAccess(DataRow row)
+        {
+            var domainNumber = GlobalObject.GetDomainNumber();
+            var rawNumber = RawNumber;
+            var supplierNumber = row.GetValue<string>(NumberColumn);
+            if (row.GetValue<bool>(AllowColumn))
+                CooperationService.AllowAccessFunctional(domainNumber, rawNumber, supplierNumber);
+            else
+                CooperationService.DeniedAccessFunctional(domainNumber, rawNumber, supplierNumber);
+        }
     }
 }
